The covering-table tests only check that every t numbers stand together in some row, or that a table is the exact complement of another. Nothing checks the promise a header actually makes, for example "7 מספרים תנאי 5 מובטח 4": whichever 5 of the 7 numbers are drawn, some row must hold 4 of them. Complement tables and the winner entry are never held to their own counts, and the rows are never checked to be in range, free of repeats and distinct. The tests also never show that these checks can fail on a broken table.

Today the facts share two checks. Covers takes the combinations from Tolaat.build for v and t, flattens them with Cast<byte>, and groups them back by i / t. Each group must then sit inside some row of the table. Complement asserts that each row of a second table is, in order, exactly the numbers of 1..x that the matching row lacks. Everything the tests say about complement tables goes through that second check. It proves that the complement was computed correctly. It does not prove that the complement does what its header says.

This gap matters because the headers carry a concrete promise. The one in getShita_string_direct_and_complement reads "7 מספרים תנאי 5 מובטח 4, ב7 רביעיות.". It promises that whichever 5 numbers out of 7 are drawn, one of the 7 rows holds at least 4 of them. The list4Winner entry carries the same promise as the strings "7", "5", "4", "7". getWShita_reads_the_background_load_through_lib0 parses those strings into integers and passes them on, but it never checks that the returned rows keep that promise. The direct tables are checked with Covers using t equal to the guarantee. That is a stronger property than the header's condition/guarantee pair, and it is a different one, so the promise itself is never tested on any table.

I want one check that states the header's promise directly. For every combination of `condition` numbers out of 1..v, some row must share at least `guarantee` numbers with it. The combination enumeration already sits inside Covers, so I pull it out into a small helper that returns one byte array per combination, built from the same Tolaat.build call with the same i / t grouping. Covers then asks that each combination appear in full in some row, which is the same test it runs now, only expressed through the helper. The new Guarantees check counts how many numbers of a row fall in the drawn combination and compares that count with the guarantee. Both checks now read from one source of combinations, so they cannot drift apart.

I considered deriving the promise from Covers alone, since covering every t-set of rows of width k implies a promise for the complement. That would leave the header's own numbers unchecked, and the tests would depend on an argument that appears nowhere in the code. A direct brute-force check is cheap at these sizes. The largest case is 9 numbers with condition 7, which gives 36 combinations against 12 rows. The 9-number direct table with condition 3 gives 84 combinations. Neither is a concern.

The argument still tells me which numbers to expect where a header is not spelled out in these tests. If every t numbers of 1..v stand together in a row of width k, then leaving out any t numbers leaves v − t drawn. The row that holds the left-out t has a complement of v − k numbers, and all of them are drawn. For lib[7,3,2] that gives condition 5 and guarantee 4, which matches the header string exactly. For lib[9,3,2] with rows of 3, which the reverse fact describes as 12 rows each lacking 6 numbers, it gives condition 7 and guarantee 6. For lib[8,4,3] the tests never state the row width. So for the complement entry from listRange(8, 4, 4, 0) I write the guarantee as 8 minus lib[8,4,3].GetLength(1) and the condition as 8 − 3. That way the check does not rest on a width I am only assuming, which is probably 4.

I also want a structural check, WellFormed. Every number in every row must lie in 1..v, no row may repeat a number, and no two rows may hold the same set. I compare rows as sets by ordering each row before joining it into a string. Complement rows come out ascending because Except keeps the order of Enumerable.Range, but the direct tables might store rows in another order, and the check should not reject that. The row width is asserted separately, and only where the file already fixes it. The Fano rows and lib[9,3,2] have width 3, the 7-number complement has width 4 ("רביעיות" and the "4 = 7 − 3" comment), and the 9-number complement has width 6.

A check that cannot fail proves little, so I add a fact that builds byte[,] tables from the fano rows. The full seven rows must pass Covers(7, 2) and Guarantees(7, 3, 2). They must fail Guarantees(7, 3, 3), because only 7 of the 35 triples are rows. A six-row copy that drops {1, 3, 7} must fail both checks. Covers fails on the pair 1, 3, which appears only in that row. Guarantees fails on the triple {1, 3, 7}: it meets {1,2,4} in 1, {2,3,5} in 3, {3,4,6} in 3, {4,5,7} in 7, {1,5,6} in 1 and {2,6,7} in 7, one number each time. This pins down the meaning of ">= guarantee" and shows that an off-by-one in the count would be caught.

Here is what one example gives. For the header string with 7, 5, 4, the present lines only confirm that getShita returns the row-by-row complement of lib[7,3,2]. The new lines also assert 7 rows of width 4. They then run all 21 five-number draws and find for each a row that is fully drawn. If the stored Fano table were ever replaced by a table that covers fewer pairs, Complement would still pass on its complement. The new Guarantees check would fail on the draw that excludes the uncovered pair.

Here is a second example. In the getWShita fact, w is {"lj", "7", "5", "4", "7"}. The reversed table is currently checked against lib0's rows and against the reversed complement. Now it must also have int.Parse(w[4]) = 7 rows, and Guarantees(reversed, 7, 5, 4) must hold. That ties the winner entry's numbers to the table they name, not only to the complement relation.

The direct tables get the header promise as well. In shipped_tables_are_real_coverings I add Guarantees for (7,3,2), (9,3,2) and (8,4,3) next to the Covers checks, plus WellFormed for all three and the width of 3 for the 7- and 9-number tables. In the build fact, the table read back from the rebuilt file gets WellFormed and Guarantees(7,3,2). That is partly implied by its equality with fano, but it keeps the fact meaningful if the expected rows are ever edited.

The getShita, listRange and listAll facts each gain a Guarantees call on the complement they already resolve. In listRange the two complement lines sit a few lines apart and both gain a check. In the reverse fact the result of reverse(9, 3, 2) is kept in a local variable. It is still passed to Complement unchanged, and it now also gets width 6, WellFormed and Guarantees(9, 7, 6).

The header comment of the file says that Covers and Complement are the two shared checks. After this change that is no longer true, so I rewrite it to name all four checks and the fact that makes sure they can fail. The Covers comment about 21 pairs stays true and moves with the logic. The new helper carries the grouping explanation.

No existing assertion is dropped or loosened. Covers keeps its exact meaning, and Complement is untouched. Every call into LaJola, Work and Tolaat is one the file already makes, with the same argument types. I read getShita's and reverse's results into byte[,] locals, because they are already passed as byte[,] to Complement. Nothing outside the test class changes.

@@ -1,10 +1,14 @@
 /*
  * Tests LaJola's covering tables after Work.Dir("system.ljb") has prepared the working folder.
- * Covers and Complement are the two checks the facts share. A fact either expects a listed header
- * to resolve through getShita to the very same lib array, or to its complement table. Lists that
- * have no tables must come back empty or all null. One fact rebuilds system.ljb from the .htm
- * pages through the private buildLib. Another reads the static lib0 that the parameterless
- * constructor fills.
+ * Covers, Guarantees, WellFormed and Complement are the checks the facts share. Covers asks that
+ * every t numbers stand together in a row. Guarantees asks for the promise a header makes: whichever
+ * condition numbers are drawn, some row holds guarantee of them. WellFormed asks for rows of
+ * distinct numbers in range, with no row repeated. A fact either expects a listed header to
+ * resolve through getShita to the very same lib array, or to its complement table, and either way
+ * the table must keep its promise. Lists that have no tables must come back empty or all null. One
+ * fact rebuilds system.ljb from the .htm pages through the private buildLib. Another reads the
+ * static lib0 that the parameterless constructor fills. A last fact makes sure the checks fail on
+ * tables that break their promise.
  */
 using System;
 using System.Collections;
@@ -32,14 +36,48 @@
 		return new LaJola((FLaJola)null);
 	}
 
+	/// <summary>Every combination of t numbers out of 1..v, one array per combination.</summary>
+	static byte[][] Combinations(int v, int t)
+	{
+		// Cast<byte> flattens the combination table row by row, and i / t groups it back into one
+		// combination per group.
+		return Tolaat.build((byte)v, (byte)t).Cast<byte>().Select((n, i) => new { n, i }).GroupBy(x => x.i / t)
+			.Select(g => g.Select(x => x.n).ToArray()).ToArray();
+	}
+
 	/// <summary>Every t numbers out of 1..v stand together in some row.</summary>
 	static bool Covers(byte[,] table, int v, int t)
 	{
-		// Cast<byte> flattens the combination table row by row, and i / t groups it back into one
-		// combination per group. Each group must then sit inside some row of the table. For v=7,
-		// t=2 that gives 21 pairs, and each of them must be found in one of the table's rows.
-		return Tolaat.build((byte)v, (byte)t).Cast<byte>().Select((n, i) => new { n, i }).GroupBy(x => x.i / t)
-			.All(g => Work.Rows(table).Any(row => g.All(x => row.Contains(x.n))));
+		// Each combination must sit inside some row of the table. For v=7, t=2 that gives 21
+		// pairs, and each of them must be found in one of the table's rows.
+		byte[][] rows = Work.Rows(table);
+		return Combinations(v, t).All(c => rows.Any(row => c.All(n => row.Contains(n))));
+	}
+
+	/// <summary>
+	/// Whichever condition numbers out of 1..v are drawn, some row holds at least guarantee of them.
+	/// This is the promise a header such as "7 מספרים  תנאי 5  מובטח 4" makes.
+	/// </summary>
+	static bool Guarantees(byte[,] table, int v, int condition, int guarantee)
+	{
+		// For the Fano rows with v=7, condition 3 and guarantee 2, each of the 35 triples shares
+		// two numbers with some row. Without the row {1,3,7}, the triple {1,3,7} meets every other
+		// row in one number only.
+		byte[][] rows = Work.Rows(table);
+		return Combinations(v, condition).All(c => rows.Any(row => row.Count(n => c.Contains(n)) >= guarantee));
+	}
+
+	/// <summary>Each row holds distinct numbers from 1..v, and no two rows hold the same numbers.</summary>
+	static void WellFormed(byte[,] table, int v)
+	{
+		// Rows are compared as sets, so a table may keep its rows in any inner order.
+		byte[][] rows = Work.Rows(table);
+		foreach (byte[] row in rows)
+		{
+			Assert.All(row, n => Assert.InRange(n, (byte)1, (byte)v));
+			Assert.Equal(row.Length, row.Distinct().Count());
+		}
+		Assert.Equal(rows.Length, rows.Select(row => string.Join(",", row.OrderBy(n => n))).Distinct().Count());
 	}
 
 	/// <summary>Each row of the complement holds, in order, exactly the numbers that the table's row lacks.</summary>
@@ -76,6 +114,8 @@
 		// rows above and equal the shipped system.ljb byte for byte.
 		byte[,] built = new LaJola((FLaJola)null).lib[7, 3, 2];
 		Assert.Equal(fano, Work.Rows(built));
+		WellFormed(built, 7);
+		Assert.True(Guarantees(built, 7, 3, 2));
 		Assert.Equal(File.ReadAllBytes(shipped), File.ReadAllBytes(Path.Combine(dir, "system.ljb")));
 	}
 
@@ -91,6 +131,16 @@
 		Assert.True(Covers(lj.lib[9, 3, 2], 9, 2));
 		Assert.Equal(14, lj.lib[8, 4, 3].GetLength(0));
 		Assert.True(Covers(lj.lib[8, 4, 3], 8, 3));
+		// The tables must also keep what their headers promise: with 7 or 9 numbers any 3 drawn
+		// put 2 in one row, and with 8 numbers any 4 drawn put 3 in one row.
+		Assert.Equal(3, lj.lib[7, 3, 2].GetLength(1));
+		Assert.Equal(3, lj.lib[9, 3, 2].GetLength(1));
+		WellFormed(lj.lib[7, 3, 2], 7);
+		WellFormed(lj.lib[9, 3, 2], 9);
+		WellFormed(lj.lib[8, 4, 3], 8);
+		Assert.True(Guarantees(lj.lib[7, 3, 2], 7, 3, 2));
+		Assert.True(Guarantees(lj.lib[9, 3, 2], 9, 3, 2));
+		Assert.True(Guarantees(lj.lib[8, 4, 3], 8, 4, 3));
 	}
 
 	[Fact]
@@ -101,7 +151,14 @@
 		// header, with 7 numbers, condition 5 and guarantee 4 in 7 rows, resolves to the
 		// complement of lib[7,3,2]: rows of 4 = 7 − 3 numbers each.
 		Assert.Same(lj.lib[9, 3, 2], lj.getShita("9 מספרים  תנאי 3  מובטח 2,  ב12 "));
-		Complement(lj.lib[7, 3, 2], lj.getShita("7 מספרים  תנאי 5  מובטח 4,  ב7 רביעיות."), 7, false);
+		byte[,] winner = lj.getShita("7 מספרים  תנאי 5  מובטח 4,  ב7 רביעיות.");
+		Complement(lj.lib[7, 3, 2], winner, 7, false);
+		// The header promises 7 rows of 4, and whichever 5 of the 7 numbers are drawn, some row
+		// holds 4 of them.
+		Assert.Equal(7, winner.GetLength(0));
+		Assert.Equal(4, winner.GetLength(1));
+		WellFormed(winner, 7);
+		Assert.True(Guarantees(winner, 7, 5, 4));
 	}
 
 	[Fact]
@@ -118,11 +175,16 @@
 		Assert.Single(complement);
 		Assert.EndsWith(".", complement[0]);
 		Complement(lj.lib[7, 3, 2], lj.getShita(complement[0]), 7, false);
+		Assert.True(Guarantees(lj.getShita(complement[0]), 7, 5, 4));
 
 		string[] both = lj.listRange(8, 4, 4, 0);
 		Assert.Equal(2, both.Length);
 		Assert.Same(lj.lib[8, 4, 3], lj.getShita(both[0]));
 		Complement(lj.lib[8, 4, 3], lj.getShita(both[1]), 8, false);
+		// Leaving out any 3 of the 8 numbers, the row that holds those 3 has a complement that is
+		// all drawn, so 8 − 3 drawn numbers guarantee 8 minus the row width.
+		WellFormed(lj.getShita(both[1]), 8);
+		Assert.True(Guarantees(lj.getShita(both[1]), 8, 8 - 3, 8 - lj.lib[8, 4, 3].GetLength(1)));
 
 		// There are no tables for 33 numbers, so the range is empty.
 		Assert.Empty(lj.listRange(33, 3, 2, 0));
@@ -141,6 +203,7 @@
 		string[] complement = lj.listAll(7, 2).Where(s => s != null).ToArray();
 		Assert.Single(complement);
 		Complement(lj.lib[7, 3, 2], lj.getShita(complement[0]), 7, false);
+		Assert.True(Guarantees(lj.getShita(complement[0]), 7, 5, 4));
 		// For 18 numbers every slot is null.
 		Assert.DoesNotContain(lj.listAll(18, 3), s => s != null);
 	}
@@ -195,6 +258,10 @@
 		byte[,] reversed = lj.getReverse(7, 5, 4);
 		Assert.Equal(Work.Rows(reversed), rows.Cast<byte[]>());
 		Complement(lj.lib[7, 3, 2], reversed, 7, true);
+		// The entry's counts are a promise too: whichever w[2] of the w[1] numbers are drawn, some
+		// row of the w[4] rows holds w[3] of them.
+		Assert.Equal(int.Parse(w[4]), reversed.GetLength(0));
+		Assert.True(Guarantees(reversed, int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3])));
 	}
 
 	[Fact]
@@ -203,6 +270,33 @@
 		LaJola lj = Shipped();
 		// Each of the 12 rows of lib[9,3,2] must map, in the same order, to the 6 numbers it
 		// lacks.
-		Complement(lj.lib[9, 3, 2], lj.reverse(9, 3, 2), 9, false);
+		byte[,] rest = lj.reverse(9, 3, 2);
+		Complement(lj.lib[9, 3, 2], rest, 9, false);
+		// Leaving out any 2 of the 9 numbers leaves 7 drawn, and the row that holds the 2 left-out
+		// numbers has a complement of 6 that are all drawn.
+		Assert.Equal(6, rest.GetLength(1));
+		WellFormed(rest, 9);
+		Assert.True(Guarantees(rest, 9, 7, 6));
+	}
+
+	[Fact]
+	public void checks_reject_tables_that_break_their_promise()
+	{
+		// The checks must be able to fail. The seven Fano rows meet 7, 3, 2 but not 7, 3, 3,
+		// since only 7 of the 35 triples are rows. Dropping the row {1,3,7} leaves the pair 1, 3
+		// uncovered, and the triple 1, 3, 7 meets each remaining row in one number.
+		byte[,] full = new byte[7, 3], cut = new byte[6, 3];
+		for (int j = 0; j < 7; j++)
+			for (int k = 0; k < 3; k++)
+			{
+				full[j, k] = fano[j][k];
+				if (j < 6)
+					cut[j, k] = fano[j][k];
+			}
+		Assert.True(Covers(full, 7, 2));
+		Assert.True(Guarantees(full, 7, 3, 2));
+		Assert.False(Guarantees(full, 7, 3, 3));
+		Assert.False(Covers(cut, 7, 2));
+		Assert.False(Guarantees(cut, 7, 3, 2));
 	}
 }
